Marking the values of a copy answer follows the dictionaries and sequences it meets, but if one of them throws while it is being read, the exception ends the whole marking and reaches the caller. A usable answer can then be lost over bookkeeping. One failing collection should cost only its own unread part: whatever it already gave, and everything else still waiting, should be marked, and no exception should come out.

The walk marks each value with CopyProvenance.Mark and then looks at what the value holds. For an IDictionary it runs a foreach over the entries and pushes each key and value; for any other IEnumerable it runs a foreach over the elements. Neither loop has any protection. Enumerating is code that can fail: a lazily built sequence may throw from its enumerator, and an ordinary list or dictionary may throw InvalidOperationException when something changes it during the loop. That exception leaves the walk at once, and everything still on the waiting stack stays unmarked. Two of the client's calls return the result of MarkIfCopyAnswer directly, so there the exception would probably take the place of an answer that had already arrived and been read.

Take a sequence that gives A and B and then throws InvalidOperationException. Today the sequence itself is marked, A and B are pushed, and then the exception escapes, so neither A nor B is ever popped and marked. With the failure contained, the same sequence is marked, A and B remain on the stack, the loop moves on, and both are handled like any other waiting value. For a sequence that gives A and B and ends normally, the same two pushes happen in the same order as now.

I prefer containing the failure per collection to catching around the whole walk. One outer catch would also keep the exception from the caller, but it would give up every value still waiting, including those from healthy collections. Copying a collection into a list first is no better: if the copy fails halfway, the elements already given are lost with it. Pushing one at a time inside the guarded loop keeps them.

Both loops need the same treatment, so they move together into one helper, PushHeld, which takes any IEnumerable. Every IDictionary is also an IEnumerable, so a single test at the call site covers both. Inside the helper the dictionary test has to come first, because a Dictionary read as a plain IEnumerable gives KeyValuePair values rather than separate keys and values. The guard has to surround the whole foreach, since GetEnumerator can throw as well as MoveNext. The continue after the call stays, so a collection is still never followed through its own properties, even when reading it failed.

The price is that a failure becomes silent, and the elements that were never read stay unmarked; a comment at the catch should say so. I accept that, because those elements could not be reached anyway and the collection itself is marked before it is read. Tests should pin down a sequence that throws after two elements, with both elements marked and no exception; a dictionary whose enumerator throws; one that throws from GetEnumerator; and a healthy collection waiting beside a failing one, whose elements must still be marked.

@@ -57,22 +57,11 @@
                 continue;
             CopyProvenance.Mark(value);
 
-            // A dictionary is followed only through its entries, never through its own properties.
-            if (value is IDictionary entries)
-            {
-                foreach (DictionaryEntry entry in entries)
-                {
-                    Push(waiting, entry.Key);
-                    Push(waiting, entry.Value);
-                }
-                continue;
-            }
-            // Any other enumerable, including a product type that implements IEnumerable, is
-            // followed only through its elements.
+            // A dictionary or any other enumerable, including a product type that implements
+            // IEnumerable, is followed only through what it holds, never through its own properties.
             if (value is IEnumerable sequence)
             {
-                foreach (var element in sequence)
-                    Push(waiting, element);
+                PushHeld(waiting, sequence);
                 continue;
             }
             if (!IsOwnType(type!))
@@ -101,6 +90,30 @@
         }
     }
 
+    // Pushes the keys and values of a dictionary, or the elements of any other enumerable.
+    private static void PushHeld(Stack<object?> waiting, IEnumerable sequence)
+    {
+        try
+        {
+            if (sequence is IDictionary entries)
+            {
+                foreach (DictionaryEntry entry in entries)
+                {
+                    Push(waiting, entry.Key);
+                    Push(waiting, entry.Value);
+                }
+                return;
+            }
+            foreach (var element in sequence)
+                Push(waiting, element);
+        }
+        catch
+        {
+            // Any exception while enumerating is swallowed. What was given before it is still
+            // walked, and only the unread rest of this one collection stays unmarked.
+        }
+    }
+
     private static void Push(Stack<object?> waiting, object? value)
     {
         if (value is not null)
